The production bar on a character falls behind the real production time. It loses one second per step however long that step really took, so slow frames make it drift, and time spent with the game in the background is barely counted. A player can return to finished goods and still see a part-filled bar with no bubble to touch.

The bar should follow the time that has really passed, catch up as soon as the game returns to the foreground, and offer the bubble when production ends, not up to a second later. A window with no length should finish cleanly too.

The countdown in AddTime is a count of calls, not a measure of time. Each call draws the bar from _fRemain and _fTotal, takes a fixed 10,000,000 ticks off the remainder, and, until the bar is full, asks Unity to call it again with Invoke and a delay of 1.0f. The whole scheme rests on the assumption that exactly one second passes between two calls. Nothing checks that assumption, and it fails in two ways.

The first failure is slow drift. Invoke fires on the first frame after the delay is over, and the next delay starts only from there, so each step is a little longer than a second while only a second is subtracted. The lateness per step is small, but it always has the same sign. If every step lands ten milliseconds late, an eight-hour production of 28,800 steps ends up 288 seconds behind.

The second failure is larger. Invoke runs on game time, and game time does not move on while a phone has the game suspended. Take a 60 second window with 15 seconds left. The bar shows 0.75, the player switches away for ten minutes and comes back. The present lines resume where they stopped: the next call draws 46 over 60, about 0.767, and the bubble is still some fourteen seconds away, although the goods were ready more than nine minutes earlier. With measured time, the same return subtracts about 600 seconds from the 15, the remainder is negative, the bar reads 1 and the bubble appears.

So the remainder has to go down by what a clock says, not by a constant. I keep the remainder and the total in ticks, because setComponent already gets both as TimeSpan.Ticks, but I hold them as long. Beside them I store the clock reading up to which the remainder has been counted. Each step takes the difference between now and that reading, subtracts it, and moves the reading forward. Consecutive differences add up to exactly the time since the start, so lateness in one step is picked up by the next and cannot pile up.

The choice of clock matters. Time.realtimeSinceStartup looks like the natural Unity answer, but on some devices it probably stands still during deep sleep, which is the very case I want to cover. System.DateTime.UtcNow keeps running through a suspension and is unaffected by time zone or daylight saving changes. Its weakness is that the user or the network can adjust it. The file already works in System.DateTime, so it fits without any new import.

An adjusted clock needs a rule. If it is set back, the difference is negative, and subtracting it would make the remainder grow and the bar run backwards. I treat such a step as one plain interval, which is what the present code assumes for every step, and continue from the new reading. If the clock is set forward, the bar fills early. I accept that, because the bar is only a display and the reward itself comes from a server reply; how the server answers a claim made too soon still has to be checked. The next call to setComponent starts afresh from server dates in either case.

I also considered comparing the end timestamp directly with the device clock at every step. That would be shorter, but it would make the bar depend on the device clock agreeing with the server's, and a phone five minutes off would show a bar five minutes wrong. The present setComponent avoids this by taking the server time as its idea of now, and I want to keep that quality. Only differences between two device readings enter the calculation, so a constant offset cancels out.

Measured steps would correct the bar on their own at the first call after a return, up to a second late. I would rather not show a stale bar for that moment, so I handle OnApplicationPause: when the game resumes and a step is pending, that step is cancelled and run at once. The IsInvoking check is important. Unity may send the resume message around start-up, before any production has been set, and a bar that is already full has no pending step. In both cases nothing should happen, and in particular a bubble that an owner has hidden through reset must not be brought back.

The end of the window deserves the same care. With 15.5 seconds left, the present calls reach a remainder of 0.5 seconds after fifteen steps, draw about 0.992 and wait another full second, so the bubble comes at sixteen seconds. I make the wait the smaller of one second and what is left, so the last one here is half a second. Should that call arrive a hair before the clock agrees, the remainder is still slightly positive and another very short wait follows, which does no harm.

The decision to show the bubble currently reads the value back from the progress bar and compares it with 1. I base it on the remainder instead: nothing left means finished. That removes a trip through a float and through a widget that may well clamp or round what it is given. It also settles the odd windows. When begin, end and server time are all equal, the present division is zero by zero, the result is not a number, the comparison is false, and the bar gets a meaningless value with the bubble hidden until the next call. With the new order of checks an empty remainder gives 1 straight away, and a total that is zero or negative is never used as a divisor; the bar stays at 0 until the end is reached. I clamp the ordinary ratio as well, so a server time earlier than the beginning gives 0 and not a negative value.

Drawing and counting have to be separate methods now. On setComponent no time has passed yet, so it takes the clock reading and only draws; AddTime counts first and then draws. If setComponent still went through AddTime, it would work, since the difference would be next to nothing, but it would blur which moment the server time stands for. The existing CancelInvoke at the top of setComponent continues to guarantee a single chain of calls.

Callers should notice nothing except better timing. GridItemCharacter calls reset and then the longer setComponent, and it hooks onComplete; signatures and order stay as they are. I deliberately keep the once-per-second rhythm and do not move the drawing into the empty Update. After a claim the timer restarts before onComplete runs, and a reset made by the owner there holds until the next step. Drawing every frame would overwrite that reset almost immediately. The comment on that point says the next step is a second later, which becomes at most a second, so I correct it, along with the description at the top.

One limit remains outside this work. The server time handed in is Player.instance.g_LastUpdateDtm, and setComponent takes it to mean this very moment. If a grid item is set up long after that value was last refreshed, the bar starts behind by the same amount. That is a question for whoever supplies the value, and it probably deserves a look of its own.

A test should pin down the cases where the two schemes differ. A 60 second window with 15 left must draw 0.75 at once with the bubble hidden. A pause longer than the remainder, followed by a resume, must give a full bar and a visible bubble without waiting for another second. A remainder of 15.5 seconds must finish close to 15.5, not 16. A window with equal begin, end and server time must be ready immediately. A clock moved back between two steps must never lower the bar, and a resume after the bubble has been shown and then hidden by reset must leave it hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs a once-per-second progress bar for a character's timed production and, when it fills, shows
  * a touch bubble that claims the reward. setComponent turns begin, end and server timestamps into
- * total and remaining ticks and starts AddTime, which reschedules itself until the bar is full. A
+ * total and remaining ticks and draws the bar. AddTime then counts the remainder down by the time
+ * that has really passed, time in the background included, and runs again until the bar is full. A
  * bubble click sends a "character/produce/reward" request. Its reply updates the parent
  * UICharacterShop, shows a message naming the goods, restarts the timer from Player's production
  * info, then calls onComplete.
@@ -15,6 +16,10 @@
         public delegate void __onComplete();
         public __onComplete onComplete;
 
+        // Longest wait between two redraws of the bar, in seconds and in DateTime ticks.
+        private const float CHECK_INTERVAL = 1.0f;
+        private const long CHECK_INTERVAL_TICKS = System.TimeSpan.TicksPerSecond;
+
         private UICharacterShop _parentWindow = null;
         private GridItemCharacter _parentGrid = null;
         private Evrera.ButtonForNGUI _btnProduceGet = null;
@@ -23,11 +28,13 @@
 
         private string _strCharacterCode;
 
-        private long _lEndTime;
-        private System.DateTime _CurTime;
-
-        private float _fRemain = 0.0f;
-        private float _fTotal = 0.0f;
+        // Length of the production window and what is left of it, in DateTime ticks.
+        private long _lTotal = 0;
+        private long _lRemain = 0;
+
+        // Device clock reading (UTC ticks) up to which _lRemain has been counted down. Only the
+        // difference between two readings is used, so the clock need not agree with the server.
+        private long _lLastTick = 0;
 
         public SkillProduceGet()
         {
@@ -46,6 +53,19 @@
         {
         }
 
+        /// <summary>
+        /// Invoke stands still while the game is in the background, so on return a pending step is
+        /// run at once. Without a pending step the bar is unset or already full and stays as it is.
+        /// </summary>
+        public void OnApplicationPause(bool bPause)
+        {
+            if (bPause || !IsInvoking("AddTime"))
+                return;
+
+            CancelInvoke("AddTime");
+            AddTime();
+        }
+
         public void reset()
         {
             hideButtonProduceGet();
@@ -93,7 +113,7 @@
 
             Api.STAssetProduceInfo info = Player.instance.assetProduceInfo[nCode.ToString()];
             // The timer restarts before onComplete runs, so a reset done by the owner zeroes the
-            // bar and hides the bubble until the next AddTime tick a second later.
+            // bar and hides the bubble until the next AddTime tick, at most a second later.
             setComponent(info.beginDtm, info.endDtm, Player.instance.g_LastUpdateDtm);
 
             if (onComplete != null)
@@ -124,10 +144,14 @@
             System.TimeSpan total = EndTime - Start;
             System.TimeSpan remain = EndTime - CurentTime;
 
-            _fRemain = remain.Ticks;
-            _fTotal = total.Ticks;
-
-            AddTime();
+            _lRemain = remain.Ticks;
+            _lTotal = total.Ticks;
+
+            // lServerTime stands for this very moment, so the countdown starts from the clock
+            // reading taken here.
+            _lLastTick = System.DateTime.UtcNow.Ticks;
+
+            _refreshProgress();
         }
 
         public void setComponent(bool bGet, string strItemCode, string strCharacterCode, long lStartTime, long lEndTime, long lServerTime)
@@ -138,24 +162,59 @@
         }
 
         /// <summary>
-        /// Progress is the share of the total already passed, so a 60 s window with 15 s left gives
-        /// 0.75. Each call removes 10,000,000 ticks, one second, from the remainder. When the value
-        /// reaches 1 the bubble shows and no further call is scheduled.
+        /// One step of the countdown: takes the time passed since the last clock reading off the
+        /// remainder, then redraws the bar.
         /// </summary>
         private void AddTime()
         {
-            _progProductTime.value = 1.0f - (_fRemain / _fTotal);
-            _fRemain -= 10000000.0f;
-
-            if (1.0f <= _progProductTime.value)
+            long lNow = System.DateTime.UtcNow.Ticks;
+            long lPast = lNow - _lLastTick;
+
+            // A clock that was set back does not tell how much time passed, so the step counts as
+            // one plain interval and the bar never runs backwards.
+            if (lPast < 0)
+                lPast = CHECK_INTERVAL_TICKS;
+
+            _lRemain -= lPast;
+            _lLastTick = lNow;
+
+            _refreshProgress();
+        }
+
+        /// <summary>
+        /// Draws the bar. When nothing is left the bubble shows and no further step is scheduled.
+        /// </summary>
+        private void _refreshProgress()
+        {
+            _progProductTime.value = _getProgress();
+
+            if (_lRemain <= 0)
             {
                 showButtonProduceGet();
             }
             else
             {
                 hideButtonProduceGet();
-                Invoke("AddTime", 1.0f);
+
+                // The last wait is cut short so that the bubble shows when the production ends.
+                float fLeft = (float)_lRemain / System.TimeSpan.TicksPerSecond;
+                Invoke("AddTime", Mathf.Min(CHECK_INTERVAL, fLeft));
             }
+        }
+
+        /// <summary>
+        /// Progress is the share of the total already passed, so a 60 s window with 15 s left gives
+        /// 0.75. A window without length has no share to show and jumps from 0 to 1 at its end.
+        /// </summary>
+        private float _getProgress()
+        {
+            if (_lRemain <= 0)
+                return 1.0f;
+
+            if (_lTotal <= 0)
+                return 0.0f;
+
+            return Mathf.Clamp01((float)(1.0 - (double)_lRemain / _lTotal));
         }
     }
 }
